A translation lookup or the preparation of a match repair cannot be called off once it is requested. The asynchronous contracts take no cancellation signal, so a user who moves to another segment still pays for work nobody wants.

Callers should be able to hand a standard cancellation token to a lookup and to the start of a deferred repair. Cancelled work should surface as an ordinary cancellation, not as a repair failure. Sources and repairers that know nothing of cancellation must keep compiling and working, and must at least not be started once the token is cancelled.

The two asynchronous contracts here describe work that can take a while, yet neither has a way to say "stop". GetTranslationsAsync takes the source tokens, a purpose and completeTranslationsOnly, and BeginPrepareRepairsAsync takes three segments, the alignment data and the settings. Once either is called, the caller can only wait for the task or ignore it. Ignoring it still leaves the work running.

That matters because match repair is probably driven from interactive work, where the segment of interest changes faster than lookups finish. The root of the problem is the contract itself: an implementation that could abort a request has no parameter through which it would learn that it should. So the remedy belongs with these interfaces and not inside one particular source.

The obvious move is to put a CancellationToken on the existing methods, or to add overloads to the existing interfaces. Both break every implementer. I know that TranslationSourceWrapper implements ITranslationSourceAsync with the present three-parameter method, and there are probably repairers in the same position. A default interface method would avoid that, but it depends on a language version and runtime that I can't assume for this library.

I therefore make cancellation an optional capability. ICancellableTranslationSourceAsync derives from ITranslationSourceAsync and adds an overload with a token; ICancellableDeferredMatchRepairerAsync does the same for the begin step of IDeferredMatchRepairerAsync. An implementer that can stop its work opts in by naming the derived interface, and all others are untouched. Deriving also means a cancellable source can be passed wherever a plain one is expected today.

On its own that would force every caller to test for the derived interface and decide what to do when it is absent. I'd rather settle that once, so MatchRepairCancellationExtensions offers the token-taking call on the plain interfaces. It checks the token, passes it on if the object supports it, and otherwise falls back to the existing method. When a variable is already typed as the cancellable interface, C# prefers the instance method over the extension, so the two don't conflict.

Take a source that only has the three-parameter method, five source tokens, completeTranslationsOnly set to true, and a token that is already cancelled. Under the present contract the token can't be passed at all, so unless the caller remembers to check it, the lookup runs and yields its list. With the extension, ThrowIfCancellationRequested fires first, the returned task ends as cancelled, and the source is never called.

Now let the same token be cancelled halfway through the lookup. The plain source has no means of noticing, so it finishes and its list is returned as usual; a source implementing the cancellable interface holds the token and can end early. I considered racing the plain task against the token so that the caller always gets control back at once. That would leave an abandoned lookup reading the caller's mutable token list in the background, and its later failure would go unobserved. Letting the call finish is less prompt but much easier to reason about, and the documentation says so plainly.

The extensions are async methods even though they are mostly dispatch. This way a cancelled token produces a cancelled task and not an exception thrown at the call site, which is what people expect from a method returning a Task. A side effect is that an implementation throwing synchronously shows up as a faulted task through this route. I use ConfigureAwait(false) because nothing after the await needs the caller's context. With CancellationToken.None the check never fires, and a plain source receives exactly the three arguments it receives today.

I leave EndPrepareRepairsAsync without a token on purpose. The repair is split into two steps, and between them the caller is in control: not calling the second step is already a way to give up. What the contract doesn't say is that this is allowed, so I state on BeginPrepareRepairsAsync that the results may simply be dropped. It still has to be checked that no existing repairer keeps something open in DeferredPreparationResults until the end step; I expect not, since the interface describes preparation as independent of the repairer's current state.

Error reporting needs one clarification too. MatchRepairException is described as thrown when there is a problem in doing a match repair, and an implementer might reasonably wrap a cancellation in it. Callers would then be unable to tell an abandoned repair from a broken one. I document that cancellation is reported through OperationCanceledException, the type the token check itself throws. The exception class keeps its behaviour; only its description becomes more precise.

Beyond that, the only supporting change is importing System.Threading for CancellationToken. Existing calls without a token still bind to the existing methods, because the new overloads need one more argument. TranslationSourceWrapper needs no change to compile, and if it wraps something that can be aborted, adopting the cancellable interface there would be a sensible follow-up.

Tests should pin the dispatch with small fakes. A plain source with a cancelled token should give a cancelled task and zero calls; with a live token it should get one call with unchanged arguments. A cancellable source reached through a variable of the plain interface type should receive the very token that was passed, and its three-parameter method should stay unused. The same cases apply to BeginPrepareRepairsAsync. One more should cancel during a plain source's lookup and assert that its list still comes back, since that is a deliberate limit and not an oversight.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Garletor.Core.FineGrainedAlignment.Core;
@@ -13,6 +14,9 @@
     /// <summary>
     /// The exception that is thrown if there is a problem in doing a match repair.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is not a problem in this sense. It is reported through <see cref="OperationCanceledException"/>.
+    /// </remarks>
     [Serializable]
     public class MatchRepairException : System.Exception
     {
@@ -58,6 +62,9 @@
     /// A translation-source that returns <see cref="TranslationSourceProposal"/> objects
     /// asynchronously.
     /// </summary>
+    /// <remarks>
+    /// Sources that can stop a running lookup should implement <see cref="ICancellableTranslationSourceAsync"/>.
+    /// </remarks>
     public interface ITranslationSourceAsync
     {
         /// <summary>
@@ -78,9 +85,24 @@
     }
 
     /// <summary>
+    /// A translation source that is able to stop a lookup which is already running.
+    /// </summary>
+    public interface ICancellableTranslationSourceAsync : ITranslationSourceAsync
+    {
+        /// <summary>
+        /// Get zero, one or more translations for the given source tokens, stopping early if cancelled.
+        /// </summary>
+        Task<List<TranslationSourceProposal>> GetTranslationsAsync(List<Token> sourceTokens,
+            TranslationPurpose purpose, bool completeTranslationsOnly, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Implementors of this class are able to prepare a match repair in a thread-safe manner and independently of the 
     /// current state of the match repairer.
     /// </summary>
+    /// <remarks>
+    /// Repairers that can stop a running preparation should implement <see cref="ICancellableDeferredMatchRepairerAsync"/>.
+    /// </remarks>
     public interface IDeferredMatchRepairerAsync : IMatchRepairer
     {
         /// <summary>
@@ -93,6 +115,9 @@
         /// <param name="settings">The settings used to control the match repair computation.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation, holding
         /// any results required for concluding this repair.</returns>
+        /// <remarks>
+        /// A caller that no longer wants the repair may drop the results without completing it.
+        /// </remarks>
         Task<DeferredPreparationResults> BeginPrepareRepairsAsync(Segment docSegment, Segment proposalSource, Segment proposalTarget,
             LiftAlignedSpanPairSet alignmentData, MatchRepairSettings settings);
 
@@ -103,4 +128,52 @@
         /// <returns>A new task representing the asynchronous end repairs operation.</returns>
         Task<List<RepairOperationDetails>> EndPrepareRepairsAsync(DeferredPreparationResults results);
     }
+
+    /// <summary>
+    /// A deferred match repairer that is able to stop a preparation which is already running.
+    /// </summary>
+    public interface ICancellableDeferredMatchRepairerAsync : IDeferredMatchRepairerAsync
+    {
+        /// <summary>
+        /// Begin preparing a repair of a proposal pair, stopping early if cancelled.
+        /// </summary>
+        Task<DeferredPreparationResults> BeginPrepareRepairsAsync(Segment docSegment, Segment proposalSource, Segment proposalTarget,
+            LiftAlignedSpanPairSet alignmentData, MatchRepairSettings settings, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancellation for any translation source or deferred repairer. Implementations without support for
+    /// cancellation are not started once the token is cancelled, but a call already running is completed.
+    /// </summary>
+    public static class MatchRepairCancellationExtensions
+    {
+        /// <summary>
+        /// Get translations for the given source tokens unless cancelled.
+        /// </summary>
+        public static async Task<List<TranslationSourceProposal>> GetTranslationsAsync(this ITranslationSourceAsync source,
+            List<Token> sourceTokens, TranslationPurpose purpose, bool completeTranslationsOnly, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = source as ICancellableTranslationSourceAsync;
+            var lookup = cancellable != null
+                ? cancellable.GetTranslationsAsync(sourceTokens, purpose, completeTranslationsOnly, cancellationToken)
+                : source.GetTranslationsAsync(sourceTokens, purpose, completeTranslationsOnly);
+            return await lookup.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Begin preparing a repair of a proposal pair unless cancelled.
+        /// </summary>
+        public static async Task<DeferredPreparationResults> BeginPrepareRepairsAsync(this IDeferredMatchRepairerAsync repairer,
+            Segment docSegment, Segment proposalSource, Segment proposalTarget,
+            LiftAlignedSpanPairSet alignmentData, MatchRepairSettings settings, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancellable = repairer as ICancellableDeferredMatchRepairerAsync;
+            var preparation = cancellable != null
+                ? cancellable.BeginPrepareRepairsAsync(docSegment, proposalSource, proposalTarget, alignmentData, settings, cancellationToken)
+                : repairer.BeginPrepareRepairsAsync(docSegment, proposalSource, proposalTarget, alignmentData, settings);
+            return await preparation.ConfigureAwait(false);
+        }
+    }
 }
